The account details screen is only reached through the showAccount carousel tile in the dashboard tests. The side menu has its own showAccount entry, and nothing checks that picking it opens the same details. A regression in that menu path would go unnoticed.

Today the account details test signs in, taps the "showAccount" tile, waits for `AccountDetailActivity` to come on top and then checks its fields. It waits for the points, which are set last. It then asserts the account name, the user name, the grouped account number, the funds against `NzBalance`, the credit limit "T$2,000.00" and 1200 points. The first dashboard test only pins that `CodeEnum.showAccount` is the first side menu code; it never picks that entry. So the side menu navigation to account details is untested. That path could break on its own, for example if the menu handler maps the code to a different view model.

The obvious shortcut is to paste the same block of assertions into a second test. Instead I move the waiting and the assertions into one private helper that takes the `AccountDetailViewModel`. Both tests then pin exactly the same expectations, and a later change to the account fixture only has to be made once. Every existing check stays, in the same order, including the wait on `Points != 0` before anything is read. The new test signs in with the default nz member and picks the side menu item whose `Code` is `CodeEnum.showAccount`. It does this through `TestPhone.PickSideMenu`, which the browser-link test already calls after tapping its tiles, with a predicate over the menu items. Then it hands the topmost account details view model to the helper.

The helper is tied to the nz member's data: "KIWI TRADERS LTD", "1000 0164 0001" and 1200 points. So both callers must use the no-argument `SignIn`, and I name the helper for the nz member to make that plain. The balance is still compared through `NzBalance` rather than a literal, because payments in other tests move it. The comment about waiting for the activity stays with the tile test's lookup.

For the tile tap, behaviour is unchanged: the same wait, then the same seven assertions. For the menu pick, the test used to have no coverage at all. Now it expects "KIWI TRADERS LTD", "1000 0164 0001" and 1200 points as well.

@@ -94,17 +94,18 @@
             TestPhone.Tap(page, "showAccount");
 
             // Waits until the account detail activity is on top, then reads its view model.
-            var account = TestPhone.ViewModelOf<AccountDetailViewModel>(TestPhone.WaitForTop<AccountDetailActivity>());
-            // Points are set last, after the credit limit.
-            TestPhone.WaitFor(() => account.Points != 0);
-            Assert.Equal("KIWI TRADERS LTD", account.AccountName);
-            Assert.Equal("Anna Smith", account.Username);
-            // The raw account number 100001640001 is shown in groups of four.
-            Assert.Equal("1000 0164 0001", account.AccountNumber);
-            Assert.Equal(NzBalance, account.AvailableFunds);
-            Assert.Equal("T$2,000.00", account.CreditLimit);
-            Assert.True(account.ShowPoints);
-            Assert.Equal(1200, account.Points);
+            AssertNzAccountDetails(TestPhone.ViewModelOf<AccountDetailViewModel>(TestPhone.WaitForTop<AccountDetailActivity>()));
+        }
+
+        [Fact]
+        public void TheSideMenuAccountEntryOpensTheSameAccountDetails()
+        {
+            var activity = TestPhone.SignIn();
+
+            // The side menu entry carries the same showAccount code as the tile.
+            TestPhone.PickSideMenu(activity, m => m.Code == CodeEnum.showAccount);
+
+            AssertNzAccountDetails(TestPhone.ViewModelOf<AccountDetailViewModel>(TestPhone.WaitForTop<AccountDetailActivity>()));
         }
 
         [Fact]
@@ -196,6 +197,23 @@
         }
 
         /// <summary>
+        /// Checks the nz member's account details once the server has filled them in.
+        /// </summary>
+        private static void AssertNzAccountDetails(AccountDetailViewModel account)
+        {
+            // Points are set last, after the credit limit.
+            TestPhone.WaitFor(() => account.Points != 0);
+            Assert.Equal("KIWI TRADERS LTD", account.AccountName);
+            Assert.Equal("Anna Smith", account.Username);
+            // The raw account number 100001640001 is shown in groups of four.
+            Assert.Equal("1000 0164 0001", account.AccountNumber);
+            Assert.Equal(NzBalance, account.AvailableFunds);
+            Assert.Equal("T$2,000.00", account.CreditLimit);
+            Assert.True(account.ShowPoints);
+            Assert.Equal(1200, account.Points);
+        }
+
+        /// <summary>
         /// Taps the button of a carousel tile, which runs the page's command with the tile's code.
         /// </summary>
         private static void TapTile(DashboardViewModel dashboard, string code)
